Applying the setup with CAN always initializes the CAN hardware as its last step. An application that has to finish other work first, such as building the consumers of CAN data or waiting for an adapter, has no say in when the bus comes up. Let an application that asks for it apply the whole setup, with driver, driver configuration and filters in place, and start CAN itself later with one explicit call. A failed start should be repeatable. Asking for this too late, or starting when nothing is waiting, should fail clearly. Applications that do not ask keep today's behaviour.

The apply step is a fixed sequence. It selects the driver, runs the optional driver configurator, copies the collected filters and, as its very last statement, resolves `ICanHardware` and calls `Init` on it. The order is deliberate: the comment above the method says that `Init` comes last so the hardware starts with everything else already in place. What the sequence lacks is any point at which the application can say "not yet". Preparing CAN and starting CAN are a single act.

That matters because the moment the setup is applied is rarely the moment an application is ready for bus traffic. Consumers of CAN data are probably built from services that only exist once the setup is applied, so anything the hardware delivers between `Init` and the creation of those consumers may find nobody listening. An adapter that is not ready yet is a second case: if `Init` throws, it throws out of the apply step itself, and a small hardware problem takes the whole setup down with it.

The sequence already has the right seam. Everything before the final statement is preparation, and the final statement is the start. So I keep the preparation exactly where it is and make only the `Init` call optional at that point. When the start is deferred, the apply step resolves the hardware as it does now, keeps the reference in a field and returns. A separate call later runs `Init` on that same object.

I consider a callback that runs just before `Init` instead. It would cover attaching something to the hardware object, but it still runs inside the apply step, so it does not help an application that needs the finished setup before it can build its consumers, and it gives no second chance after a failure. An explicit start covers both.

The next question is how the caller asks for it. A further optional parameter on both `WithCAN` overloads would be source compatible for ordinary calls, but it changes the signature of public methods, so assemblies compiled against them would need rebuilding. `WithCAN` already returns a `CanFrameworkSetup`, so a chained `WithDeferredCANStart` fits without touching either signature and serves the built-in and the custom driver route alike. Its counterpart is `StartCAN`. Both are thin public extensions over internal methods, with the same null check, which is how `WithCAN` relates to `SetupCAN`.

Both extensions take `CanFrameworkSetup` rather than the base `FrameworkSetup`. Deferring or starting CAN only makes sense for an instance on which CAN has been set up, and the narrower type says so at compile time. The price is that the application keeps the value returned by `WithCAN` in a variable so it can start CAN later, which seems a fair thing to ask of someone who has chosen to control the start.

Holding the resolved `ICanHardware` is better than resolving it again at start time. It guarantees that the object started is the one this apply step obtained, it does not depend on how resolving behaves once the setup phase is over, and the field doubles as the state. Non-null means that a start is owed. Null covers every case in which `StartCAN` has nothing to do: the start was never deferred, the setup is not applied yet, or CAN is already running. One check with one message naming those three reasons is enough.

Take an application that calls `WithCAN` with a built-in driver type and applies the setup. Today `ICanHardware` is resolved and `Init` runs once, inside the apply step. Under the new code the deferral flag is false, so the hardware is resolved and `Init` again runs once, at the same position. If that application then calls `StartCAN`, the held reference is null and it gets an `InvalidOperationException` instead of a second `Init`.

Now let the same application chain `WithDeferredCANStart` after `WithCAN`. Applying the setup runs `Init` zero times and leaves the hardware held. The first `StartCAN` runs `Init` once and clears the reference; a second `StartCAN` throws. If the first `Init` throws because the adapter is absent, the reference is not cleared, since that assignment comes after the call, so another `StartCAN` calls `Init` again on the same object. Whether a particular driver tolerates a repeated `Init` after a failure still has to be checked, but the setup does not stand in the way.

A request to defer that arrives after the apply step must not be swallowed, because the hardware has already been initialized and the caller would believe otherwise. I therefore record that the hardware step has been reached, right after the resolve and before the branch, and refuse to defer from then on. The same check refuses a `CanFrameworkSetup` on which no CAN setup has run, recognised by the configurator field being null, so the flag can never be set on an instance that has nothing to prepare.

`Dispose` needs attention too. It clears the configurator field, and since the class uses that field to tell whether CAN is set up, the instance can be set up afresh afterwards. A leftover flag would then silently defer the next start, a leftover marker would reject a legitimate deferral, and a leftover reference would let `StartCAN` initialize hardware whose setup has been torn down. All three are reset next to the configurator field. The early return above them is harmless, because none of them matters while CAN is not set up.

Two comments stop being true and have to follow: the file header says that the apply step initializes the hardware, and the summary of `DoApply` says that `Init` comes last. Both now mention the deferred case. I add no locking around the start. Setup code here is written as a plain sequence of calls, and two threads racing to start the same bus would be a fault in the application.

Tests should use a fake `ICanHardware` that counts `Init` calls. They should pin down one call during apply without deferral, none during apply with it, and one after `StartCAN`. They should also check that filters and driver configuration are in place before a deferred `Init`, that a throwing `Init` can be retried, and that `StartCAN` throws before apply, after a successful start and after `Dispose`. Finally, deferring after apply should throw, and an instance that is disposed and set up again should start during apply unless it defers anew.

@@ -2,8 +2,9 @@
  * Configures CAN for the framework in two phases. `WithCAN` calls a `SetupCAN` overload, which
  * creates the Zenvabex configurator once and registers a built-in or custom driver, keeping an
  * optional driver configurator and filters. `DoApply` then selects the driver, runs the
- * configurator, copies the collected filters, and initializes the hardware. A second `SetupCAN` on
- * the same instance throws.
+ * configurator, copies the collected filters, and initializes the hardware. With
+ * `WithDeferredCANStart` that last step is left to a later `StartCAN`. A second `SetupCAN` on the
+ * same instance throws.
  */
 using Zenvabex;
 using Zenvabex.API.Can;
@@ -21,6 +22,17 @@
     /// </summary>
     private ZenvabexConfigurationAdapter? zenvabexConfigurator;
     private CanDriverConfigurator? driverConfigurator;
+    private bool deferHardwareInit;
+
+    /// <summary>
+    /// True once `DoApply` has got to the hardware, after which deferring its start is too late.
+    /// </summary>
+    private bool hardwareStepReached;
+
+    /// <summary>
+    /// Non-null only between a deferred `DoApply` and the successful `StartHardware` it waits for.
+    /// </summary>
+    private ICanHardware? deferredHardware;
 
     public CanFrameworkSetup(FrameworkSetup setup)
       : base(setup)
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// Requires a `SetupCAN` overload to have run first. Hardware `Init` comes last so it starts
-    /// with the chosen driver, its configuration and all filters already in place.
+    /// with the chosen driver, its configuration and all filters already in place. When the start
+    /// is deferred, `Init` is left to `StartHardware`.
     /// </summary>
     protected override void DoApply()
     {
@@ -42,7 +55,16 @@
       var filters = For<CanFilterSetup>().Filters;
       Resolve<Zenvabex.Can.Filters.IFilterConfigurationCollection>().AddRange(filters);
 
-      Resolve<ICanHardware>().Init();
+      var hardware = Resolve<ICanHardware>();
+      this.hardwareStepReached = true;
+
+      if (this.deferHardwareInit)
+      {
+        this.deferredHardware = hardware;
+        return;
+      }
+
+      hardware.Init();
     }
 
     /// <summary>
@@ -70,6 +92,39 @@
 
       this.zenvabexConfigurator.Dispose();
       this.zenvabexConfigurator = null;
+      this.deferHardwareInit = false;
+      this.hardwareStepReached = false;
+      this.deferredHardware = null;
+    }
+
+    /// <summary>
+    /// Makes `DoApply` prepare everything but stop short of the hardware `Init`.
+    /// </summary>
+    internal CanFrameworkSetup DeferHardwareInit()
+    {
+      if (this.zenvabexConfigurator == null || this.hardwareStepReached)
+      {
+        throw new InvalidOperationException("The start of CAN can only be deferred after CAN is set up and before the setup is applied");
+      }
+
+      this.deferHardwareInit = true;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Runs the deferred `Init`. The hardware is let go only after `Init` succeeds, so a failed
+    /// start can be tried again.
+    /// </summary>
+    internal void StartHardware()
+    {
+      if (this.deferredHardware == null)
+      {
+        throw new InvalidOperationException("No deferred start of CAN is waiting: it was not deferred, the setup is not applied yet, or CAN is already started");
+      }
+
+      this.deferredHardware.Init();
+      this.deferredHardware = null;
     }
 
     internal CanFrameworkSetup SetupCAN(CanDriverType driver, CanDriverConfigurator? configurator = null, Zenvabex.Can.Filters.IFilterConfigurationCollection? filters = null)
@@ -134,5 +189,28 @@
 
       return setup.For<CanFrameworkSetup>().SetupCAN<TDriver>(driverConfigurator, filters);
     }
+
+    /// <summary>
+    /// Keeps the CAN hardware uninitialized when the setup is applied, until `StartCAN` is called.
+    /// </summary>
+    public static CanFrameworkSetup WithDeferredCANStart(this CanFrameworkSetup setup)
+    {
+      if (setup == null)
+        throw new ArgumentNullException(nameof(setup));
+
+      return setup.DeferHardwareInit();
+    }
+
+    /// <summary>
+    /// Starts CAN after a setup with `WithDeferredCANStart` has been applied. Call it on the
+    /// instance that `WithCAN` returned.
+    /// </summary>
+    public static void StartCAN(this CanFrameworkSetup setup)
+    {
+      if (setup == null)
+        throw new ArgumentNullException(nameof(setup));
+
+      setup.StartHardware();
+    }
   }
 }
